An AEP measurement waits for a spectrum as soon as the tone is switched on or off, so a sound card with a noticeable output delay can spoil both the level and the noise. Allow a configurable settling pause after each switch, with none by default.

MeasureAsync sets generator.Enable to true and goes straight to WaitSpectrumAsync for the level. After the finally block sets Enable to false, it goes straight to the next WaitSpectrumAsync for the noise. Nothing lies between the switch and the wait. A sound card normally plays through a buffer, so the tone probably starts and stops a little after Enable changes. A spectrum that covers this interval would read the level too low or the noise too high, and the noise is the worse case because it should be free of the tone. Whether WaitSpectrumAsync already discards some data after a switch still has to be checked, but it gets only the token and so is told nothing of the generator.

I want a public SettleTime on the view model, because the right pause depends on the sound card and no fixed number suits everyone. A TimeSpan states its own unit, and its default of zero means no pause. The alternative is to wait for one spectrum and throw it away, but that ties the pause to the length of a spectrum and would slow every measurement. The two AEP view models already await MeasureAsync with a frequency and a token, so its signature stays as it is and both get the pause from the same place.

The first pause has to sit inside the try block. If the user cancels during it, Task.Delay throws and the finally block still switches the tone off. The pause before the noise needs no such protection, since the generator is already off by then. A zero or negative SettleTime gives a completed task, so the default adds no wait and no new cancellation point, and a value of minus one millisecond cannot turn into an endless delay.

With SettleTime left at zero and a frequency of 1000, the order remains tone on, spectrum, tone off, spectrum. With 200 ms, each spectrum is awaited only after a further 200 ms, so one frequency takes about 400 ms longer. A test should pin down that the default adds no delay, that a positive value delays both readings, and that cancelling during the first pause leaves Enable false. The summary of MeasureAsync should also mention the pause.

@@ -53,6 +53,12 @@
         public Func<List<double>> LoadListLF { get; set; }
 
         /// <summary>
+        /// Pause between switching the tone on or off and waiting for the spectrum, so that the
+        /// output delay of the sound card stays out of the measurement. Zero means no pause.
+        /// </summary>
+        public TimeSpan SettleTime { get; set; }
+
+        /// <summary>
         /// The frequencies of the list: cells that hold a positive number, in table order.
         /// </summary>
         public List<double> Frequencies
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// Level at the frequency with the selected sound-card generator playing it, and with the
-        /// generator off (the noise). Null when there is no converter or no generator.
+        /// generator off (the noise), each awaited <see cref="SettleTime"/> after the switch.
+        /// Null when there is no converter or no generator.
         /// </summary>
         protected async Task<(double Level, double Noise)?> MeasureAsync(double frequency, CancellationToken token)
         {
@@ -113,14 +120,24 @@
             double level;
             try
             {
+                await SettleAsync(token);
                 level = (await adcDac.WaitSpectrumAsync(token)).GetValue(frequency);
             }
             finally
             {
                 generator.Enable = false;
             }
+            await SettleAsync(token);
             double noise = (await adcDac.WaitSpectrumAsync(token)).GetValue(frequency);
             return (level, noise);
         }
+
+        /// <summary>
+        /// Waits for the settling pause, if one is set.
+        /// </summary>
+        Task SettleAsync(CancellationToken token)
+        {
+            return SettleTime > TimeSpan.Zero ? Task.Delay(SettleTime, token) : Task.CompletedTask;
+        }
     }
 }
